While notifications are suspended on a view model, every property change made during that time is silently dropped. When the last suspension ends, bound views are never told that anything changed, so they keep showing stale values. Once notifications resume, listeners should get a single "everything may have changed" signal, but only if some change was actually held back.

Today `OnPropertyChanged` and `OnPropertyChanging` check `_suspendedNotifications == 0` and, when a suspension is active, simply skip the invoke. `SuspendNotifications` increments the counter and hands out a `NotificationsResumer`, and that resumer's `Dispose` only decrements the counter. Nothing records that a change was swallowed, so resuming is silent. For a batch update this is the wrong outcome. Say a model suspends, sets several properties such as `IsInProgress` and `StatusMessage`, and then disposes the handle. With the current lines, subscribers to `PropertyChanged` receive zero events, and any UI bound to those properties is left showing the old state until something unrelated fires.

The base class already has the right tool for the catch-up: `OnAllPropertyChanged` raises `PropertyChanged` with a null name, which listeners read as "re-read everything". So the fix is to remember that a change was suppressed and fire that one notification when the outermost handle is disposed. I could instead queue every suppressed property name and replay them one by one. That costs a collection and locking, and it can replay the same name many times. Listeners already handle the null-name form, so one coarse event is simpler and enough for a batch. I use an int flag set through `Interlocked`, because the counter itself is already managed with `Interlocked` and suspension handles may be disposed from another thread.

I only record the change in `OnPropertyChanged`. `PropertyChanging` exists so handlers can read the old value. After the batch that value is gone, so replaying a changing event on resume would mislead. Suppressed changing events stay dropped, as they are now. In `Dispose` the existing `_disposed` guard stays, so a double dispose still decrements only once. The catch-up fires only when `Interlocked.Decrement` returns 0, meaning the last outstanding handle is gone. It also needs `Interlocked.Exchange` on the flag to return 1, which clears the flag in the same step so the catch-up is raised exactly once. With nesting, say outer and inner handles with changes made under the inner one, disposing the inner handle leaves the count at 1 and raises nothing. Disposing the outer one then raises a single null-named `PropertyChanged`. A suspension with no changes in it resumes silently, just as today. `OnAllPropertyChanged` itself still ignores suspension, which I leave alone. The comments in `OnPropertyChanged` and on `SuspendNotifications` need updating to say that the change is recorded and reported on resume.

For callers, the one visible difference is the extra null-named `PropertyChanged` after a suspension in which some property changed. Subclasses keep calling `OnPropertyChanged(nameof(...))` and `OnPropertyChanging(nameof(...))` exactly as before, and outside a suspension nothing changes. Tests should pin down four cases. A change under suspension yields exactly one null-named event on dispose and none before it. No change yields no event. Nested handles fire only on the outermost dispose. Disposing the same handle twice raises nothing extra and does not push the counter below zero.

@@ -31,10 +31,13 @@
         /// <param name="propertyName">The name of changed property</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Nothing is raised when there are no subscribers or while notifications are
-            // suspended. When called from a setter, CallerMemberName fills in that property's name.
+            // Nothing is raised when there are no subscribers. While notifications are suspended
+            // the change is only recorded, so that resuming can report it. When called from a
+            // setter, CallerMemberName fills in that property's name.
             if (_suspendedNotifications == 0)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else
+                Interlocked.Exchange(ref _hasSuppressedChanges, 1);
         }
 
         /// <summary>
@@ -51,8 +54,12 @@
 
         private int _suspendedNotifications;
 
+        private int _hasSuppressedChanges;
+
         /// <summary>
         /// Property notifications stop until the returned handle is disposed; handles nest.
+        /// When the last handle is disposed and any property changed meanwhile, a single
+        /// all-properties-changed notification is raised.
         /// </summary>
         public IDisposable SuspendNotifications()
         {
@@ -66,8 +73,13 @@
 
             public void Dispose()
             {
-                if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                    Interlocked.Decrement(ref model._suspendedNotifications);
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+
+                // Only the last outstanding handle reports what was held back while suspended.
+                if (Interlocked.Decrement(ref model._suspendedNotifications) == 0
+                    && Interlocked.Exchange(ref model._hasSuppressedChanges, 0) == 1)
+                    model.OnAllPropertyChanged();
             }
         }
 
